The field collection's list of primary keys only ever grows. When a field is removed, replaced by position, or the whole collection is cleared, its key entry stays behind. Refreshing the key values then fails on the missing field, and code that reads the keys sees columns the object no longer has.

The key list should always match the fields still present, in field order, and the surviving keys should keep the values they already hold. It should also be possible to remove a field by its DbName and learn whether one was found. Adding fields stays as it is.

The collection holds two lists that describe the same thing. Adding a field puts its DbName on pkList when it is a key and then puts the field itself on List. Nothing does the reverse. CollectionBase gives every subclass public RemoveAt and Clear methods, and the integer indexer has a setter that writes straight to List[index]. All three change the fields and leave pkList alone, so the two lists agree only while the collection does nothing but grow.

The visible damage comes in UpdatePrimaryKeyValues. It walks pkList, looks up each entry's Field through the string indexer and calls SqlValue() on the result. GetField returns null for a name it does not find, so a leftover entry turns that call into a NullReferenceException. The quieter damage is in the owner: it checks Fields.PrimaryKeys.Count and loops over Fields.PrimaryKeys, so it would go on working with a key that has no field behind it.

Take three fields: ORDER_ID and LINE_NO, both keys, then QTY. After RemoveAt(1) the fields are ORDER_ID and QTY, but today PrimaryKeys still yields ORDER_ID and LINE_NO. The next UpdatePrimaryKeyValues copies the value for ORDER_ID, gets null for LINE_NO and throws. With the key list following the fields, PrimaryKeys yields ORDER_ID alone, still carrying the value it had, and the refresh completes.

Clearing shows the other side of it. If ORDER_ID is the only key, then calling Clear and adding ORDER_ID again leaves two ORDER_ID entries on pkList today, because the first was never dropped. Anything that builds a condition from the keys would probably name the column twice. Once clearing also starts a fresh key list, the same sequence gives exactly one entry.

CollectionBase already has the right places to react: OnRemoveComplete, OnSetComplete and OnClearComplete run after the inner list has changed, whichever route the call took. Hooking in there covers RemoveAt, the indexer setter and also removal through the IList interface. Hiding RemoveAt and Clear with new versions would be weaker, because a call through a base-typed reference would slip past them. Another thing in favour of the hooks is that the base class undoes a removal or a replacement when its hook throws, so a failure there does not leave the fields half changed.

For the repair itself I rebuild the key list from the fields instead of plucking single entries out of it. I know that rrDataObjectPrimaryKeyCollection can add a name and be enumerated, and I would rather not lean on how it removes things. A rebuild also gets the order right for free: replacing the field at position 0 with another key puts the new key first, where an append would have put it last. The cost is a pass over the fields plus a small nested pass over the keys, and only when a key field is involved. Dropping QTY in the example leaves pkList untouched.

The part that needs care is SqlValue. An entry holds whatever the last UpdatePrimaryKeyValues copied into it, and the owner probably uses that to identify the stored row even after the field itself has been edited. A rebuild that only re-added names would silently wipe those values. So each new entry looks for an old entry with the same Field and takes its SqlValue over. Re-reading the value from the field would be wrong here, because it would swap the remembered value for the current one at a moment nobody asked for a refresh.

Replacement follows from the same rule. If position 0 gets a different ORDER_ID field, the key keeps its held value, just as it does today when the setter leaves the entry alone. If position 0 instead gets a key field named INVOICE_ID, the ORDER_ID entry disappears and INVOICE_ID appears with no value until the next UpdatePrimaryKeyValues. That is also how a freshly added key starts out. Replacing a plain field with a key, or a key with a plain field, has to trigger the rebuild as well, so the check looks at both the old and the new value.

One consequence is worth writing down on the property: after such a change PrimaryKeys returns a different list object. The owner goes through Fields.PrimaryKeys each time, so it picks up the new one. A caller that had stored the list would keep an outdated copy, though with the present behaviour that copy would be outdated too. On the plus side, a loop over PrimaryKeys that removes fields as it goes does not have its list altered underneath it.

Removing by position is awkward for a class whose natural lookup is the name, so I also want a Remove that takes a DbName. It must pick the same field that the string indexer would return, meaning the first match. To guarantee that, I move the search into one private method returning a position, with -1 for a miss, and let both GetField and Remove use it. GetField still gives null for an unknown name. Remove returns false in that case and true once it has removed something, and since it goes through RemoveAt it reaches the same hook.

I leave the existing adding path alone, including the step that puts the key name on pkList. Moving it into an insertion hook would be tidier on paper, but it would change which exception a null field causes, and appending is not what is broken. The remaining gap is a key field pushed in through the bare IList interface, which skips pkList now and will keep doing so until the next rebuild.

Two things still have to be checked. The rebuild reads SqlValue back from a key entry, whereas UpdatePrimaryKeyValues only assigns it; a getter almost certainly exists, since the values would otherwise be useless. The rebuild also asks each field for PrimaryKey at that moment, so a field whose flag changed after being added would be judged by its present state. That is probably not something that happens.

Tests should pin the key names and their order after removing a first, middle and non-key field, after each kind of replacement, and after Clear followed by adding again. They should also check that a surviving key's SqlValue is unchanged when its field has been edited in the meantime, that UpdatePrimaryKeyValues succeeds after a key is removed, and that Remove on an unknown DbName returns false and leaves everything in place.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of a data object's fields, looked up by DbName, that also keeps a key list of the
- * fields added with PK column type. Most operations fan out to each field: validation, read-only
+ * fields added with PK column type. Removing, replacing or clearing fields brings the key list
+ * back in line with them. Most operations fan out to each field: validation, read-only
  * reset and forced read-only; UpdatePrimaryKeyValues copies each key field's current SQL text into
  * the key list.
  */
@@ -23,6 +24,10 @@
 			this.DataObject = dataobject;
 		}
 
+		/// <summary>
+		/// The keys in field order. Removing or replacing a key field, or clearing the collection,
+		/// puts a new list here, so read the property again afterwards.
+		/// </summary>
 		public rrDataObjectPrimaryKeyCollection PrimaryKeys
 		{
 			get { return this.pkList; }
@@ -45,24 +50,48 @@
 		}
 
 		/// <summary>
-		/// Linear search by DbName; the first match wins and a missing name gives null.
+		/// Removes the first field with this DbName; gives false when there is none.
+		/// </summary>
+		public bool Remove(string dbname)
+		{
+			int index = GetFieldIndex(dbname);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Linear search by DbName; the first match wins and a missing name gives -1.
+		/// </summary>
+		private int GetFieldIndex(string dbname)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (this[i].DbName == dbname)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first field with this DbName; a missing name gives null.
 		/// </summary>
 		private rrDataObjectField GetField(string dbname)
 		{
-			foreach (rrDataObjectField rrdoF in this.List)
-			{
-				if (rrdoF.DbName == dbname)
-				{
-					return rrdoF;
-				}
-			}
-			return null;
+			int index = GetFieldIndex(dbname);
+			return index < 0 ? null : this[index];
 		}
 
 
 		public rrDataObjectField this[int index]
 		{
 			get { return (rrDataObjectField)this.List[index]; }
+			// OnSetComplete brings the key list in line.
 			set { List[index] = value; }
 		}
 
@@ -101,11 +130,60 @@
 			rrDataObjectField rrodf;
 			foreach (rrDataObjectPrimaryKey rrdoPK in this.pkList)
 			{
+				// Keys leave the list together with their fields, so the lookup finds one.
 				rrodf = this[rrdoPK.Field];
 				rrdoPK.SqlValue = rrodf.SqlValue();
 			}
 		}
 
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if (((rrDataObjectField)value).PrimaryKey == true)
+			{
+				RebuildPrimaryKeys();
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (((rrDataObjectField)oldValue).PrimaryKey == true || ((rrDataObjectField)newValue).PrimaryKey == true)
+			{
+				RebuildPrimaryKeys();
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			this.pkList = new rrDataObjectPrimaryKeyCollection();
+		}
+
+		/// <summary>
+		/// Builds the key list anew from the fields; a key that was there before keeps its SqlValue.
+		/// </summary>
+		private void RebuildPrimaryKeys()
+		{
+			rrDataObjectPrimaryKeyCollection oldKeys = this.pkList;
+			this.pkList = new rrDataObjectPrimaryKeyCollection();
+			foreach (rrDataObjectField rrdoF in this)
+			{
+				if (rrdoF.PrimaryKey == true)
+				{
+					this.pkList.Add(rrdoF.DbName);
+				}
+			}
+			foreach (rrDataObjectPrimaryKey rrdoPK in this.pkList)
+			{
+				foreach (rrDataObjectPrimaryKey oldPK in oldKeys)
+				{
+					if (oldPK.Field == rrdoPK.Field)
+					{
+						rrdoPK.SqlValue = oldPK.SqlValue;
+						break;
+					}
+				}
+			}
+		}
+
 		public void ResetReadOnly()
 		{
 			foreach (rrDataObjectField rrdoF in this)
